Gallery items load their thumbnail once, when they are built, and say nothing about how it went. A tile whose picture is still loading looks the same as one that has none or whose load broke, and an exception from the loader escapes as an unhandled one. Nothing can ask for the picture again.

Let the gallery see the state of each item's thumbnail, including the error behind a failure, and let it request a reload, by command too. Loader failures should stay with the item. Reloading an album should also retry those of its stories whose thumbnails failed or were cancelled.

The thumbnail side of the base class is very thin at the moment. LoadThumbnail checks that the callback is not null, awaits it and assigns the result to Thumbnail. That assignment is the only trace a load leaves. Until it happens Thumbnail has no image, and if the loader returns null it still has none afterwards, so a view bound to it cannot tell waiting from finished with nothing.

The failing case is worse. LoadThumbnail is async void, so there is no task for a caller to observe. If the callback throws, or its task faults, the exception goes to the synchronization context that was current when the method began. In a WPF program that is the dispatcher, where an exception nobody handles ends the process by default. One unreadable picture should not have that reach, particularly as building one album starts a load for each of its stories as well as its own.

The third gap is that a load happens once. LoadThumbnail is protected and the constructors call it, so the owner of the items has no way to ask again. I know that the dialog deletes a story's entry from its thumbnail cache by ThumbnailServerMediaId, next to a comparison of modification dates. After that the tile probably goes on showing the old image, because nothing can tell the item to fetch a new one.

I want to solve these together, because they are all one missing idea: the item does not know the outcome of its own load. The file already has a pattern for this in the enum for a story's tap file, with its not loaded, loading and loaded values. I follow that shape with a second enum and add two outcomes, since for a picture it matters whether the loader answered that there is none or broke. A missing picture calls for a placeholder, a broken load for an offer to retry.

I considered reusing the story's State property and decided against it. The dialog shows the player when State is TapLoaded, and it sets the value itself around loading the tap file. Albums need a thumbnail state as well, and they have no such property. So ThumbnailState lives in the base with a private setter, and a short comment on State says which of the two follows what.

Wrapping the callback in the dialog would be another route, but then each owner of these items has to repeat it, and the item would still have nowhere to show the result. Returning a task from LoadThumbnail does not help either: a constructor cannot await it, and a faulted task that nobody observes merely turns the failure silent. Catching inside the method is right here because the method is the last place that can see the exception.

Catching everything has a cost, namely that an error can vanish. I therefore keep the exception in ThumbnailError, so the gallery can show or record it. It is null in every state but the failed one, apart from the moment between the assignments. Only the callback sits inside the try. If a property change handler throws while the results are assigned, that is a fault in the view and it still surfaces as it does today.

Cancellation is handled separately. The comment on the tap enum counts a cancelled load as not loaded, and I do the same for the thumbnail: an OperationCanceledException puts the state back to ThumbnailNotLoaded and leaves no error. A retry can still pick such an item up, so nothing is lost by not calling it a failure.

Once a reload exists, two loads for one item can overlap. Suppose the first is slow, the tap file changes, and a second load starts and finishes first. Without a guard the late first answer would overwrite the newer picture. Each load takes the next number from a counter and, when it completes, drops its result if a later one has started. Ignoring a reload while one is running would be simpler, but it would lose exactly the request made because the picture had changed. The counter needs no lock as long as the items are used on the UI thread, which is the normal case for view models and where the awaits resume.

What a reload does to the old picture needs deciding too. I leave it in place while the new load runs, so the tile does not flicker, and I keep it if the reload fails or is cancelled, because an older image is better than an empty tile. If the loader answers with null, Thumbnail becomes null, as that assignment already does today. Thumbnail and ThumbnailError are assigned before the final state, so a trigger on the state finds both up to date.

An example makes the difference concrete. Take a loader whose task faults with an IOException. Under the present lines the assignment is never reached, Thumbnail stays unset and the IOException is raised on the dispatcher. Under the new ones the state goes from ThumbnailLoading to ThumbnailFailed, ThumbnailError holds that IOException and the process carries on. If a reload then returns an image, the state ends at ThumbnailLoaded, ThumbnailError is null and Thumbnail is that image.

For albums, a retry should cover the stories as well, since a failure there often has a common cause such as a lost connection. Say an album has three stories and only the second has failed. Reloading the album calls the loader for the second story and then for the album, two calls in all. The first and third are left alone because they already have their answer. Stories come before the album, the same order the constructor uses. A story's own reload touches only itself.

Existing callers keep what they have. The constructors take the same arguments, the first load still starts at construction, and a null callback still means no thumbnail, with the state remaining at its initial value even after a reload. The callback can now be called more than once for the same item, which the dialog's loader should tolerate, since it looks the media id up from the item on each call. ThumbnailServerMediaId is read from TapFile on every access, so a reload gets the current id, and I say so in its comment. The dialog and its view still have to bind to the new members before users see any of this.

Tests can drive all of it with TaskCompletionSource objects behind the callback. They should pin the state for an image, a null result, a fault, a cancellation and a loader that throws before returning a task. They should also complete two overlapping loads in reverse order and check that the newer image stays, check that a failed reload keeps the earlier picture, and count the loader calls when an album with one failed story is reloaded. A last one should confirm that a null callback leaves the state at ThumbnailNotLoaded.

@@ -1,7 +1,8 @@
 /*
  * These are gallery view models for albums and their stories, with the name, dates and thumbnail
  * in a shared base. Whoever builds an item hands it two callbacks. One returns a thumbnail for the
- * item, which stores it once the task completes. The other loads a story's tap file when
+ * item, which stores it once the task completes, records how the load went and can ask for it
+ * again. The other loads a story's tap file when
  * PlayCommand runs. An album creates one story item per tap and passes each the same callbacks.
  */
 using System;
@@ -23,6 +24,19 @@
     }
 
     /// <summary>
+    /// The latest load of an item's thumbnail: not loaded (the start, or a cancelled load),
+    /// loading, loaded, missing (the loader returned no image), failed (the loader threw).
+    /// </summary>
+    public enum AWGalleryThumbnailState
+    {
+        ThumbnailNotLoaded,
+        ThumbnailLoading,
+        ThumbnailLoaded,
+        ThumbnailMissing,
+        ThumbnailFailed
+    }
+
+    /// <summary>
     /// A story's tap file: not loaded (the start, or a failed or cancelled load), loading, loaded.
     /// </summary>
     public enum AWGalleryStoryItemState
@@ -34,14 +48,18 @@
 
     /// <summary>
     /// An album or story of the gallery, with what the gallery sorts by; its thumbnail comes from
-    /// the gallery's loader.
+    /// the gallery's loader and can be loaded again.
     /// </summary>
     public abstract class AWGalleryItemVM : ViewModelBase
     {
         /// <summary>
-        /// This may be null, in which case LoadThumbnail leaves Thumbnail unset.
+        /// This may be null, in which case LoadThumbnail leaves Thumbnail unset and
+        /// ThumbnailState at ThumbnailNotLoaded.
         /// </summary>
         private readonly Func<AWGalleryItemVM, Task<ImageSource>> _loadThumbnail;
+
+        /// <summary>The number of the latest load; an older load drops its result.</summary>
+        private int _thumbnailRequest;
 
         protected AWGalleryItemVM(Func<AWGalleryItemVM, Task<ImageSource>> loadThumbnail)
         {
@@ -65,19 +83,82 @@
         }
 
         /// <summary>
+        /// When a load ends, this changes after Thumbnail and ThumbnailError, so both are up to
+        /// date by then.
+        /// </summary>
+        public AWGalleryThumbnailState ThumbnailState
+        {
+            get => Get<AWGalleryThumbnailState>();
+            private set => Set(value);
+        }
+
+        /// <summary>What the loader threw if the latest load failed, otherwise null.</summary>
+        public Exception ThumbnailError
+        {
+            get => Get<Exception>();
+            private set => Set(value);
+        }
+
+        public ICommand ReloadThumbnailCommand => Get<ICommand>() ?? CreateCommand(() => ReloadThumbnail());
+
+        /// <summary>
+        /// Asks the loader again, even while an earlier load is running. The present image stays
+        /// until the new load completes, and also if that load fails or is cancelled.
+        /// </summary>
+        public virtual void ReloadThumbnail()
+        {
+            LoadThumbnail();
+        }
+
+        /// <summary>
         /// Because the method is async void, the calling constructor carries on before the image is
-        /// ready, and Thumbnail is set only when the loader's task completes.
+        /// ready, and Thumbnail is set only when the loader's task completes. Nobody could catch
+        /// what the loader throws, so it ends up in ThumbnailState and ThumbnailError.
         /// </summary>
         protected async void LoadThumbnail()
         {
-            if (_loadThumbnail != null)
-            {
-                Thumbnail = await _loadThumbnail(this);
-            }
-        }
-    }
-
-    /// <summary>An album and its stories, in album order.</summary>
+            if (_loadThumbnail == null)
+            {
+                return;
+            }
+
+            var request = ++_thumbnailRequest;
+            ThumbnailState = AWGalleryThumbnailState.ThumbnailLoading;
+            ThumbnailError = null;
+
+            var image = Thumbnail;
+            Exception error = null;
+            AWGalleryThumbnailState state;
+            try
+            {
+                image = await _loadThumbnail(this);
+                state = image != null ? AWGalleryThumbnailState.ThumbnailLoaded : AWGalleryThumbnailState.ThumbnailMissing;
+            }
+            catch (OperationCanceledException)
+            {
+                state = AWGalleryThumbnailState.ThumbnailNotLoaded;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                state = AWGalleryThumbnailState.ThumbnailFailed;
+            }
+
+            // A later load has started meanwhile, and its result is the one that counts.
+            if (request != _thumbnailRequest)
+            {
+                return;
+            }
+
+            Thumbnail = image;
+            ThumbnailError = error;
+            ThumbnailState = state;
+        }
+    }
+
+    /// <summary>
+    /// An album and its stories, in album order. Reloading its thumbnail also retries theirs.
+    /// </summary>
     public class AWGalleryAlbumItemVM : AWGalleryItemVM
     {
         public AWGalleryAlbumItemVM(IAWTapAlbum album, Func<AWGalleryItemVM, Task<ImageSource>> loadThumbnail, Action<AWGalleryItemVM> loadTapFile)
@@ -86,7 +167,8 @@
             AWTapAlbum = album;
             // A null Taps gives no stories. The index is the tap's position, so the third tap gets
             // StoryIndexInAlbum 2. ToList builds every story now, and each story starts its own
-            // thumbnail load in its constructor, before the album's load below.
+            // thumbnail load in its constructor, before the album's load below. ReloadThumbnail
+            // keeps that order.
             Stories = (album.Taps ?? new List<AWTapData>()).Select((tap, index) => new AWGalleryStoryItemVM(this, tap, index, loadThumbnail, loadTapFile)).ToList();
             LoadThumbnail();
         }
@@ -102,6 +184,24 @@
         public override DateTime CreatedDateOriginal => AWTapAlbum.CreationDate;
 
         public override DateTime ModifiedDateOriginal => AWTapAlbum.ModificationDate;
+
+        /// <summary>
+        /// Stories whose load failed or was cancelled are retried too; those that are loading or
+        /// already have their answer are left alone.
+        /// </summary>
+        public override void ReloadThumbnail()
+        {
+            foreach (var story in Stories)
+            {
+                if (story.ThumbnailState == AWGalleryThumbnailState.ThumbnailFailed
+                    || story.ThumbnailState == AWGalleryThumbnailState.ThumbnailNotLoaded)
+                {
+                    story.ReloadThumbnail();
+                }
+            }
+
+            base.ReloadThumbnail();
+        }
     }
 
     /// <summary>A story of an album; Play loads its tap file through the gallery.</summary>
@@ -129,7 +229,7 @@
 
         /// <summary>
         /// Like the name and the dates, this is read from TapFile on each access rather than
-        /// stored.
+        /// stored, so a thumbnail reload finds the media id that TapFile has by then.
         /// </summary>
         public string ThumbnailServerMediaId => AWTapData.TapFile.ThumbnailMediaId;
 
@@ -141,6 +241,9 @@
 
         public override DateTime ModifiedDateOriginal => AWTapData.TapFile.ModificationDate;
 
+        /// <summary>
+        /// This follows the tap file only; ThumbnailState follows the story's picture.
+        /// </summary>
         public AWGalleryStoryItemState State
         {
             get => Get<AWGalleryStoryItemState>();
